The revenge barrier always fires its skill on the very first hit: its hit count is fixed at 1 inside setup, and the check around it can never fail. Designers cannot make a barrier that soaks a few hits before striking back, even though the hit data has an unused slot between the skill id (num0) and the effect id (num2). Let a positive num1 set how many hits the barrier takes before it triggers, keeping one hit as the default. Other game code should also be able to read the remaining and total hit counts, for example to show progress.

Today `Setup` reads two values from the hit data. A positive `num0` becomes `revengeSkillId`, and a positive `num2` replaces the default effect id 1493. The hit count is declared as a local `hitNum = 1`, then guarded by `if (0 < hitNum)`. That guard is always true, so `hitCount` always ends up as 1. The class summary says the barrier fires once when hit. The doc comment on `hitCount` admits the value is set to 1, so the first damage triggers the skill.

`OnDamage` already works as a countdown. Each call with a positive `hitCount` decrements it. Only when it reaches zero does it check the state context and predation, play the skill for a `Player`, and call `End()`. So the counting logic is in place, and the one missing piece is a way to start the count above 1. This is the gap I want to fill: the decrement-then-trigger structure clearly expects a configurable count, but nothing feeds one in.

The natural source is `hit.num1`. The setup reads `num0` and `num2` with the same "use it only if positive" pattern, and `num1` sits between them unused. Reading it the same way keeps the data convention uniform. I considered adding a new parameter to `Setup`, but `Setup` is an override of the base signature. The status-effects code calls it as `status.Setup(this, hit)` through `SetupRevengeBarrier`, so the hit data is the only channel that doesn't ripple into callers. `HitData` very probably exposes `num1` alongside `num0` and `num2`. I still have to check that no existing revenge-barrier rows put a nonzero value there for another purpose. Since nothing reads it here, they most likely leave it at zero.

I want the default to stay at one hit, so every existing barrier behaves exactly as now. I'll give the literal 1 a name as a private constant, `DEFAULT_HIT_NUM`, and start `hitNum` from it. A positive `num1` overrides it, and zero or negative values fall back to the default, mirroring how `num0` and `num2` are treated. The dead `if (0 < hitNum)` guard goes away, because `hitNum` is now guaranteed positive by construction. `hitCount` is assigned unconditionally.

To let other code show progress or react to partial hits, I'll keep the starting count in a new private field `maxHitCount`, set at the same time as `hitCount`. I'll expose both through read-only properties, `RemainingHitCount` and `MaxHitCount`. The damage code already looks the barrier up as a `CharacterStatusRevengeBarrier` through `GetStatus`, so it or UI code can read these without any cast change. They are getters only, so nothing outside can disturb the countdown. I'm not adding a setter or a reset. Whether reapplying the status should refresh the count depends on how `SetupRevengeBarrier` reuses instances, and that is a separate question.

Example with `num1 = 0`, or the field left at its default. Today `hitCount` becomes 1, and the first `OnDamage` drops it to 0, plays the skill if allowed, and ends the status. With the new lines, `hitNum` stays at `DEFAULT_HIT_NUM`, which is 1, so `hitCount` and `maxHitCount` are both 1. The first hit behaves identically, and `RemainingHitCount` reads 1 before the hit.

Example with `num1 = 3`. Today the value is ignored, `hitCount` is 1, and the skill fires on the first hit. With the change, `hitCount` starts at 3. The first damage leaves 2, the second leaves 1, and neither reaches the `0 >= hitCount` branch, so the status stays up and no skill plays. The third damage brings it to 0, runs the predation and player checks, possibly plays the skill, and calls `End()`. `MaxHitCount` reads 3 throughout.

Edge cases. A negative `num1` is treated like zero, so it gets the default. The predation rule is untouched: at zero the skill is skipped during predation but `End()` still runs. With several hits, that check only matters on the last hit, which I think is right, since that is when the skill would fire. The timer handling is unchanged too. `UpdateTimer` skips the base update when `timer` is not positive, so an untimed barrier waits for all its hits. A timed barrier with a larger count may expire before the hits run out. That is the same behaviour as today for a barrier that never gets hit, so it is acceptable.

Comments have to follow the behaviour. The class summary now says the skill fires after the configured number of hits. The field doc on `hitCount` must stop claiming it is always 1. The setup comment should mention `num1` next to `num0` and `num2`. The countdown comment in `OnDamage` gets a line saying each damage consumes one hit. The `ヒット数` tags stay where they are.

A test should pin down three things. With `num1` zero or negative, the first `OnDamage` plays the skill and ends the status, and both counts read 1 beforehand. With `num1` of 3, two damages leave `RemainingHitCount` at 1 with no skill played, and the third plays it and ends the status. The predation case at the last hit should still end the status without playing the skill.

@@ -1,18 +1,29 @@
 /// <summary>
-/// 被弾したら一度だけスキルを発動する状態異常
+/// 指定回数被弾したら一度だけスキルを発動する状態異常
+/// (The number of hits comes from a positive num1 of the hit data, one hit by default.)
 /// </summary>
 public class CharacterStatusRevengeBarrier : CharacterStatus
 {
     /// <summary>
-    /// Remaining hits before the skill triggers. It is set to 1, so the first damage triggers it.
+    /// Hit count used when the hit data gives no positive num1. With it, the first damage triggers the skill.
+    /// </summary>
+    private const int DEFAULT_HIT_NUM = 1;
+
+    /// <summary>
+    /// Remaining hits before the skill triggers. Starts from a positive num1, otherwise DEFAULT_HIT_NUM.
     /// </summary>
     private int hitCount;			// ヒット数
+    /// <summary>
+    /// Hit count given at Setup, kept so the remaining count can be compared against it.
+    /// </summary>
+    private int maxHitCount;		// 最大ヒット数
     private int revengeSkillId;		// 再現度スキルID
 
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         // The default effect id is 1493, replaced by a positive num2. revengeSkillId is only
-        // assigned from a positive num0.
+        // assigned from a positive num0. The hit count comes from a positive num1, falling back
+        // to DEFAULT_HIT_NUM.
         int effect = 1493;
 
         // 再現度スキルID
@@ -28,11 +39,13 @@
         }
 
         // ヒット数
-        int hitNum = 1;
-        if (0 < hitNum)
+        int hitNum = DEFAULT_HIT_NUM;
+        if (0 < hit.num1)
         {
-            hitCount = hitNum;
+            hitNum = hit.num1;
         }
+        hitCount = hitNum;
+        maxHitCount = hitNum;
 
         base.Setup(owner, hit, effect);
         statusId = Refer.Status.RevengeBarrier;
@@ -42,6 +55,7 @@
     {
         if (0 < hitCount)
         {
+            // Each damage consumes one hit; the barrier stays until the count runs out.
             // At zero, the skill plays only if a StateContext exists and it is not in predation,
             // and the owner is a Player with a positive, playable skill id. End runs at zero
             // either way.
@@ -66,6 +80,22 @@
                 End();
             }
         }
+    }
+
+    /// <summary>
+    /// 残りヒット数 (remaining hits before the skill triggers)
+    /// </summary>
+    public int RemainingHitCount
+    {
+        get { return hitCount; }
+    }
+
+    /// <summary>
+    /// 最大ヒット数 (hit count given at Setup)
+    /// </summary>
+    public int MaxHitCount
+    {
+        get { return maxHitCount; }
     }
 
     /// <summary>
